Parsed rules text gives a client the whole list of lines and, separately, the lines of each effect block, but nothing connects the two. When a card prints the same sentence under two triggers, a client showing the full text cannot tell which occurrence belongs to which block.

A client should be able to ask where a block starts in the whole text, which block prints a given line (none for a requirement), and which lines a trigger owns, even when several blocks share it. Asking about a line that does not exist should be an error. Existing results stay the same.

The parser produces two views of the same card. One is the flat list of every non-empty line, and the other is the set of effect blocks, each with its own list of lines. Both are filled in the same loop: a surviving line goes into the flat list, then either into the requirements or into the block that is currently open. At that moment the parser knows exactly which flat line belongs to which block, and then it throws that knowledge away.

What is left for a client is a text comparison. A block carries a trigger and its strings, and the flat list carries strings, so short of adding up the requirements and the blocks before it, the only way from one to the other is to look for equal text. That works until a card prints the same sentence twice, which is ordinary for rules text: short phrases such as "Draw a card." are just the kind that recur under different triggers. The first match is then not necessarily the right one.

This is not an abstract worry. I know that the inspect panel hands both the whole line list and one block's lines to a helper, and that it collects the blocks for a trigger with its own loop. The helper probably has to relate the two by content, and I would still check how it does so. Either way, the position is a fact about the parse, and the parser is the place that can state it without guessing.

Take a card with the lines "Costs a card.", "<BATTLE> Draw a card.", "<ENTRANCE>", "Deal 2 damage." and "Draw a card.". The flat list has four entries, because the bare tag leaves nothing to add. The Battle block holds "Draw a card." and the Entrance block holds "Deal 2 damage." and "Draw a card.". Today a search of the flat list for the Entrance block's second line stops at position 1, which is the Battle line, while the right answer is 3.

The smallest fact that repairs this is the starting position of each block. A block collects consecutive lines until the next tag opens another, so its start and its line count describe it completely. When a tag is met, the count of the flat list is precisely the index the next kept line will get, whether that line is the remainder after the tag or something further down. Recording that count when the block is created needs no second pass. On the example, Battle starts at 1 and Entrance at 2.

I considered storing a block reference beside every flat line instead. That means either a second list running parallel to the strings or a new line type in place of the strings, and the latter would break every caller that treats the entries as plain text. Recomputing the starts later by adding up the requirement count and the block sizes would also work, but it would repeat the parser's layout rule somewhere else. One integer on the block keeps the rule where it arises.

On top of the start I want two lookups, since a client asks the question from both ends. From a line, EffectAt returns the block that prints it, or null when the line is a requirement. From a trigger, PositionsOf returns the flat positions of its lines. For the example, EffectAt(3) gives the Entrance block, EffectAt(1) gives Battle, EffectAt(0) gives null, and PositionsOf(Trigger.Entrance) gives 2 and 3.

The trigger lookup should not be built on EffectOf. That method deliberately returns null as soon as it meets a second block on the same trigger, because it promises a single block and there is no single answer. Positions have no such conflict. For "<ENTRANCE> Draw a card." printed twice on consecutive lines, EffectOf(Trigger.Entrance) stays null as it is now, while PositionsOf walks both blocks and returns 0 and 1. A client highlighting a trigger probably wants both lines lit.

Bare tags need care. A tag with no lines still opens a block, so that block also gets a start, and it is the same start as the block after it. With "<BATTLE>" followed by "<ENTRANCE> Deal 2 damage.", both blocks start at 0. The containment check compares against the start plus the line count with a strict upper bound, so the empty Battle block contains nothing and position 0 resolves to Entrance. If a bare tag is the last thing on the card, its start equals the length of the flat list, which the property's comment has to say plainly.

A position outside the flat list is a different case from a requirement line. Returning null for both would let an off-by-one in a client pass as "this is a requirement", so EffectAt throws ArgumentOutOfRangeException below zero and from the list's count upward. PositionsOf has no such failure: a trigger the card does not carry, or carries only as a bare tag, yields an empty list, which a client can loop over without a check.

Compatibility is simple here. The flat list, the requirements, the block contents and the result of EffectOf all keep their present values and order; the new members only sit beside them. The block's constructor gains a parameter, but it is internal, so only code with access to the assembly's internals could be affected, and the parser is probably its only caller. I make the parameter required rather than defaulted, because a silent zero would be a wrong position that looks valid.

The comment on the flat list calls it unstructured and meant for callers that do not want the parts. Once positions count in that list, this description misleads, so it should say that the list is in printed order without its tags and that the block positions refer to it. It is also worth noting beside the line that fills it that blanks have already been dropped, because otherwise someone may take a position for a raw line number in the rules text.

Tests should pin the repeated sentence first, checking that position 3 in the example belongs to Entrance and position 1 to Battle. Then come a requirement line giving null, a bare tag before another block, a bare tag at the end whose start equals the line count, and two blocks on one trigger giving both positions while EffectOf stays null. Both bounds deserve a case, -1 and the line count. A text with blank lines between blocks would prove that positions count kept lines only.

@@ -11,7 +11,9 @@
 /// <para>
 /// Lines before the first trigger tag are the card's requirements; each tag
 /// such as <c>&lt;TRIGGERNAME&gt;</c> opens an effect block that collects the
-/// lines up to the next tag.
+/// lines up to the next tag. Each block also records where it starts in the
+/// whole text, so a line on screen can be traced back to the block that
+/// prints it.
 /// </para>
 /// </summary>
 public static class RulesMarkup
@@ -39,7 +41,9 @@
                 // A tag always opens a block, even one with no lines, so a bare tag still counts
                 // for EffectOf.
                 current = new List<string>();
-                effects.Add(new PrintedEffect(Tags[tag].Item2, current));
+                // The next line kept lands at all.Count, be it the rest of this line or a later
+                // one, so that is where the block starts.
+                effects.Add(new PrintedEffect(Tags[tag].Item2, current, all.Count));
                 // Text after the tag on the same line stays in the new block, so "<TAG> Deal 2"
                 // puts "Deal 2" first in that block.
                 line = line.Substring(Tags[tag].Item1.Length).Trim();
@@ -47,6 +51,8 @@
 
             if (line.Length == 0) continue;
 
+            // Blank lines are already dropped here, so a block's position counts kept lines, not
+            // raw lines of the rules text.
             all.Add(line);
             // Once the first tag is seen, no later line can return to the requirements.
             if (current == null) requirements.Add(line);
@@ -106,8 +112,10 @@
     public IReadOnlyList<PrintedEffect> Effects { get; }
 
     /// <summary>
-    /// Every non-empty line, unstructured, for a caller that wants the whole
-    /// text without the parts.
+    /// Every non-empty line in printed order, without its trigger tag, for a
+    /// caller that wants the whole text. <see cref="PrintedEffect.FirstLine"/>,
+    /// <see cref="EffectAt"/> and <see cref="PositionsOf"/> all count in this
+    /// list, from zero.
     /// </summary>
     public IReadOnlyList<string> Lines { get; }
 
@@ -128,6 +136,43 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The effect block that prints the line at <paramref name="position"/> in
+    /// <see cref="Lines"/> — null when that line is a requirement.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="position"/> is not a position in <see cref="Lines"/>.
+    /// </exception>
+    public PrintedEffect? EffectAt(int position)
+    {
+        // Null already means "a requirement", so a position off the card must not return it too.
+        if (position < 0 || position >= Lines.Count)
+            throw new ArgumentOutOfRangeException(nameof(position));
+
+        // Blocks never overlap, so the first one holding the position is the only one.
+        foreach (var effect in Effects)
+            if (effect.Holds(position)) return effect;
+        return null;
+    }
+
+    /// <summary>
+    /// The positions in <see cref="Lines"/> of every line owned by
+    /// <paramref name="trigger"/>, in printed order. Unlike
+    /// <see cref="EffectOf"/>, this covers all blocks when the card carries
+    /// more than one on the trigger; it is empty when there are no such lines.
+    /// </summary>
+    public IReadOnlyList<int> PositionsOf(Trigger trigger)
+    {
+        var positions = new List<int>();
+        foreach (var effect in Effects)
+        {
+            if (effect.Trigger != trigger) continue;
+            for (var i = 0; i < effect.Lines.Count; i++)
+                positions.Add(effect.FirstLine + i);
+        }
+        return positions;
+    }
 }
 
 /// <summary>
@@ -136,12 +181,31 @@
 /// </summary>
 public sealed class PrintedEffect
 {
-    internal PrintedEffect(Trigger trigger, IReadOnlyList<string> lines)
+    internal PrintedEffect(Trigger trigger, IReadOnlyList<string> lines, int firstLine)
     {
         Trigger = trigger;
+        FirstLine = firstLine;
         Lines = lines;
     }
 
     public Trigger Trigger { get; }
     public IReadOnlyList<string> Lines { get; }
+
+    /// <summary>
+    /// The position in <see cref="PrintedText.Lines"/> of this block's first
+    /// line; the rest follow it without a gap. A block with no lines has the
+    /// position its first line would have had, which is the start of the next
+    /// block, or the end of the list when no block follows.
+    /// </summary>
+    public int FirstLine { get; }
+
+    /// <summary>
+    /// Whether the line at <paramref name="position"/> in
+    /// <see cref="PrintedText.Lines"/> belongs to this block. A block with no
+    /// lines holds no position, not even its own <see cref="FirstLine"/>.
+    /// </summary>
+    public bool Holds(int position)
+    {
+        return position >= FirstLine && position < FirstLine + Lines.Count;
+    }
 }
